The five per-element lookups in RaidBossInfo (event key, menu key, param key, element name and popup key) each repeat the same switch over the element id cast to BuildConfig.ColorType. Each copy has its own local variable and its own empty-string fallback. Adding a color or changing the fallback means editing five places that can quietly drift apart. Two of them also read the id through a different accessor than the other three. Please collapse this into one shared color lookup. Every method must keep its name and return exactly the same strings, including string.Empty for unhandled ids.

Each of GetElementEventKey, GetElementMenuKey, GetElementParamKey, GetElementName and GetElementPopupKey has the same shape. It sets a local key to string.Empty, switches on the element id cast to BuildConfig.ColorType, assigns one of three literals in the RED, BLUE and GREEN cases with a break after each, and returns key. The literals and the accessor used to read the id are the only things that differ between them. About seventeen lines of boilerplate wrap three strings, five times over.

The duplication causes two problems. First, the fallback rule lives in five places. The doc comment on GetElementEventKey even explains the empty result by pointing out that the switch has no default branch, which makes the missing default an accident of each copy. Second, the copies have already drifted in a small way. The first three methods cast GetElementId(), while GetElementName and GetElementPopupKey cast the ElementId property, and the comment on GetElementName has to reassure the reader that both end at elementId. Today that is harmless. It still shows how easily the five copies start to differ, and if a sixth color ever appears in ColorType, someone has to find and extend every switch.

My plan is one private helper that takes the three per-color strings and returns the right one. Each public method becomes a single return that passes its literals in RED, BLUE, GREEN order. The helper owns the cast and the switch. Its cases return directly, and an explicit default returns string.Empty. The fallback then becomes a stated rule in one place instead of a side effect of five unassigned locals.

I considered other shapes. One is a static table keyed by ColorType, holding a small record of all five strings per color, with each method indexing into it. That groups the data by color rather than by purpose, which is arguably nicer for adding a color. It would also need a new type or a dictionary of arrays, plus a lookup miss path, which is more machinery than this class uses anywhere. Another is to keep the switches and only add default branches. That makes the fallback explicit but leaves all the duplication. The three-argument helper fits the file best: plain methods, plain switch statements, no collections. Each call site still reads as "for this purpose, these are the red, blue and green values", which is how the methods are used.

The helper reads the elementId field directly. GetElementId(), ElementId and elementId all return the same stored int, because the property getter and the expression-bodied method both just return the field, so nothing observable changes. Reading the field also ends the small inconsistency of which accessor each method used, since they all now go through one cast. I keep the helper private. It is an implementation detail, and exposing it would invite callers to pass arbitrary strings keyed by a boss's color, which is not this class's job.

The public surface must stay identical. Callers elsewhere only read the loaded properties: LimitTime, RaidBossType, RaidBossName, Hp, HpMax, Guide, Level, ElementId, RaidBossImage and EventRaidId. None of the element-key methods change name, signature or result, so those reads are unaffected. Method names and return types stay as they are, and so do the exact literals. Some of the literals look odd for what the method names suggest. I copy them character for character in the same color positions, because those strings are keys into other data and changing one would silently change what the UI shows.

Here is one example. Take a record whose element_id casts to BuildConfig.ColorType.RED. Today GetElementMenuKey enters the RED case, sets key to "back_menu", breaks and returns "back_menu". Afterwards it calls the helper with "back_menu", "lock_flg" and "mst_item_id". The helper hits the RED case and returns its first argument, "back_menu". GetElementName on the same record returns "red" both before and after, and GetElementParamKey returns "param2_name" both before and after.

Now an id that matches no handled color, for instance a value like 99 that probably corresponds to no ColorType member, or a color that exists in ColorType but is not RED, BLUE or GREEN. Today every method falls out of its switch with key still string.Empty and returns that. With the helper, the switch reaches the default branch and returns string.Empty, so every method still returns the empty string. The same holds for a RaidBossInfo built with the parameterless constructor and never loaded, where elementId is 0. Whatever 0 maps to in ColorType, the helper takes the same branch the old switches took, because the cast and the compared members are unchanged.

Some comments become false and have to be mended. The summary on GetElementEventKey talks about the switch having no default branch and leaving key as string.Empty, which no longer describes that method. I move the explanation of the fallback onto the helper and give GetElementEventKey a shorter note that it returns string.Empty for unmatched ids. The GetElementName comment about reading the ElementId property instead of GetElementId no longer applies, so I replace it with a note that it uses the same lookup as the key methods. The GetElementMenuKey comment says it uses the same cast as GetElementEventKey. Since the cast now lives only in the helper, I reword it to say it goes through the same lookup. The comments on GetElementParamKey and GetElementPopupKey still hold as written: they describe the three-color mapping and the empty fallback, and both remain true.

The class header comment says the element id is cast to BuildConfig.ColorType to pick a per-color key and that unhandled ids give an empty string. That stays accurate, so I leave it. The switch in the helper uses returns instead of break, so every path returns and the compiler is satisfied without a trailing statement.

A test should pin the full matrix. For each of RED, BLUE and GREEN, and for one id outside them, each of the five methods should return the literal it returns today or string.Empty. Building records needs LoadRawValue with an element_id entry, so the test would feed raw data through the DataReader path. That setup probably already exists for other readers and still has to be checked. The unhandled-id row matters most, because making that fallback explicit is one of the goals, and a test on it guards against someone later adding a default that returns something else.

@@ -191,47 +191,41 @@
     }
 
     /// <summary>
-    /// The switch has no default branch, so an element id that matches none of RED, BLUE or GREEN
-    /// leaves key as string.Empty. Callers should check for an empty result.
-    /// </summary>
-    public string GetElementEventKey()
-    {
-        var key = string.Empty;
-        switch ((BuildConfig.ColorType)GetElementId())
+    /// Casts the element id to BuildConfig.ColorType and returns the string given for that color.
+    /// An id that matches none of RED, BLUE or GREEN returns string.Empty, so every element method
+    /// that goes through here shares the same fallback.
+    /// </summary>
+    private string SelectByElement(string red, string blue, string green)
+    {
+        switch ((BuildConfig.ColorType)elementId)
         {
             case BuildConfig.ColorType.RED:
-                key = "mstEventStoryID";
-                break;
+                return red;
             case BuildConfig.ColorType.BLUE:
-                key = "https://appreview-cdn.example";
-                break;
+                return blue;
             case BuildConfig.ColorType.GREEN:
-                key = "quest_mission_title";
-                break;
+                return green;
+            default:
+                return string.Empty;
         }
-        return key;
-    }
-
-    /// <summary>
-    /// Follows the same pattern as GetElementEventKey and uses the same cast. Only the three
-    /// handled colors give a non-empty key.
+    }
+
+    /// <summary>
+    /// Returns string.Empty for an element id that matches none of RED, BLUE or GREEN. Callers
+    /// should check for an empty result.
+    /// </summary>
+    public string GetElementEventKey()
+    {
+        return SelectByElement("mstEventStoryID", "https://appreview-cdn.example", "quest_mission_title");
+    }
+
+    /// <summary>
+    /// Follows the same pattern as GetElementEventKey and goes through the same lookup. Only the
+    /// three handled colors give a non-empty key.
     /// </summary>
     public string GetElementMenuKey()
     {
-        var key = string.Empty;
-        switch ((BuildConfig.ColorType)GetElementId())
-        {
-            case BuildConfig.ColorType.RED:
-                key = "back_menu";
-                break;
-            case BuildConfig.ColorType.BLUE:
-                key = "lock_flg";
-                break;
-            case BuildConfig.ColorType.GREEN:
-                key = "mst_item_id";
-                break;
-        }
-        return key;
+        return SelectByElement("back_menu", "lock_flg", "mst_item_id");
     }
 
     /// <summary>
@@ -239,42 +233,16 @@
     /// </summary>
     public string GetElementParamKey()
     {
-        var key = string.Empty;
-        switch ((BuildConfig.ColorType)GetElementId())
-        {
-            case BuildConfig.ColorType.RED:
-                key = "param2_name";
-                break;
-            case BuildConfig.ColorType.BLUE:
-                key = "ribbonText";
-                break;
-            case BuildConfig.ColorType.GREEN:
-                key = "raid_boss_image";
-                break;
-        }
-        return key;
-    }
-
-    /// <summary>
-    /// Reads the ElementId property, not GetElementId. Both return elementId, so the cast matches
-    /// the one in the methods above.
+        return SelectByElement("param2_name", "ribbonText", "raid_boss_image");
+    }
+
+    /// <summary>
+    /// Uses the same element lookup as the methods above, so the color names line up with their
+    /// keys.
     /// </summary>
     public string GetElementName()
     {
-        var key = string.Empty;
-        switch ((BuildConfig.ColorType)ElementId)
-        {
-            case BuildConfig.ColorType.RED:
-                key = "red";
-                break;
-            case BuildConfig.ColorType.BLUE:
-                key = "blue";
-                break;
-            case BuildConfig.ColorType.GREEN:
-                key = "green";
-                break;
-        }
-        return key;
+        return SelectByElement("red", "blue", "green");
     }
 
     /// <summary>
@@ -283,20 +251,7 @@
     /// </summary>
     public string GetElementPopupKey()
     {
-        var key = string.Empty;
-        switch ((BuildConfig.ColorType)ElementId)
-        {
-            case BuildConfig.ColorType.RED:
-                key = "PopupSkinShipBreakAwayList";
-                break;
-            case BuildConfig.ColorType.BLUE:
-                key = "back";
-                break;
-            case BuildConfig.ColorType.GREEN:
-                key = "gachaSetID";
-                break;
-        }
-        return key;
+        return SelectByElement("PopupSkinShipBreakAwayList", "back", "gachaSetID");
     }
 
     /// <summary>
